The sign-up wizard can only move forward. If a user on the mail or code step presses the platform back button, the whole sign-up page is left and everything entered is lost. They cannot simply return to correct the previous step.

Back should step the wizard back one position, and only leave the page from the first step. While the view model is busy, a back press on a later step should be ignored, so a pending result cannot land on the wrong step. Forward moves should also never push the carousel past its last step.

Today the page builds a `CarouselViewControl` with `IsSwipeEnabled = false` and three templates: username and password, mail, and code. The only way the position changes is through the two MessagingCenter handlers in `OnAppearing`. Each one runs `_carouselView.Position++` on the main thread. Nothing in this class ever lowers the position, and the page does not override `OnBackButtonPressed`. A back press therefore goes to whatever the base page does with it, which is probably the normal pop that leaves the page. Because swiping is off, the user has no route back to an earlier step at all.

What I want is the usual wizard behaviour. On positions 1 and 2, back moves one step left and the press is consumed by returning true. On position 0, the press falls through to `base.OnBackButtonPressed()` so the page can be left as before. Take a user on the mail step with position 1. Today a back press leaves the page. With the new lines the carousel goes to position 0 and they stay on the sign-up page.

I could add a new message that the view model sends to go back. But that needs a sender that does not exist, and it ties the view model to a navigation detail. The back press arrives at the page anyway, and the page owns the carousel, so the page is the right place. The platform already calls `OnBackButtonPressed` on the main thread, so unlike the message handlers this path needs no `Device.BeginInvokeOnMainThread`.

Moving backwards means bounds matter, so I am putting the position change into one private `MoveStep(int offset)` helper. It does nothing when `_carouselView` is still null or when the target falls outside 0 to `StepCount - 1`. Both message handlers go through it as well, so forward and backward moves share the same limits.

That changes two forward cases. A message arriving on the code step (position 2) today sets the position to 3, which the carousel probably cannot show. Now the position stays at 2. A message arriving before `OrientationChanged` has built the carousel no longer throws on a null `_carouselView`; it simply does nothing. `StepCount` is a constant of 3 rather than a count read from `ItemsSource`, because the items are created inline in `OrientationChanged`. I am noting beside the templates that the constant must match them.

The subtle case is a back press while the view model is busy. Suppose a username validation is running on step 0 and the user is already on step 1 for some other reason, or a mail submission is in flight on step 1. If back moves the carousel left and the completion message then arrives, `MoveStep(1)` advances from the wrong place. The user would land back on the step they just left, or skip ahead. So when the position is above 0 and `ViewModel.IsBusy` is true, the press is swallowed without moving. `IsBusy` is already bound from the view model by name in the constructor, so the interface provides it. On position 0 I leave the busy case alone and let the base behaviour run. Leaving the page there was already possible, and `OnDisappearing` removes the subscriptions, so no late message can move anything.

Rotation keeps working without changes. `OrientationChanged` reads `_carouselView.Position` before rebuilding, and stepping back only lowers that value. A user who goes back to step 0 and then rotates gets a new carousel starting at 0. The header comment at the top of the class says steps only advance through messages. It needs to describe the back behaviour and the upper bound, and the comment in `OnAppearing` about positions 0, 1, 2 should say a message on the last step leaves it in place.

A test should pin down several cases. Back on position 2 gives 1 and returns true. Back on position 1 gives 0 and returns true. Back on position 0 defers to the base and leaves the position at 0. Back with position 1 and a busy view model returns true and keeps 1. A completion message on position 2 keeps 2. A message before the carousel exists does not throw.

@@ -1,7 +1,9 @@
 /*
  * Hosts a three-step sign-up wizard in a carousel with swiping turned off, so steps advance only
  * when the view model sends "SignUpAccountCompleted" or "SignUpUsernameValidationCompleted". Each
- * such message moves the carousel one position forward on the main thread. The carousel is not
+ * such message moves the carousel one position forward on the main thread, never past the last
+ * step. The platform back button returns to the previous step instead of leaving the page, unless
+ * the wizard is on its first step or the view model is busy. The carousel is not
  * built in the constructor but in OrientationChanged, and is rebuilt on every orientation change
  * with pages made for the new orientation, keeping the current step. The messaging subscriptions
  * last from OnAppearing to OnDisappearing.
@@ -19,6 +21,9 @@
     {
         ISignUpViewModel ViewModel => BindingContext as ISignUpViewModel;
         private CarouselViewControl _carouselView;
+
+        // Number of wizard steps; must match the templates built in OrientationChanged.
+        private const int StepCount = 3;
 
         public SignUpPage(ISignUpViewModel viewModel)
         {
@@ -41,10 +46,10 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Uses the carousel built in OrientationChanged, which must have run before a
-                    // message arrives; positions go 0, 1, 2 for username and password, mail, and
-                    // code.
-                    _carouselView.Position++;
+                    // Moves the carousel built in OrientationChanged one step forward; positions go
+                    // 0, 1, 2 for username and password, mail, and code, and a message on the last
+                    // step leaves it where it is.
+                    MoveStep(1);
                 });
             });
 
@@ -52,7 +57,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _carouselView.Position++;
+                    MoveStep(1);
                 });
             });
         }
@@ -68,7 +73,8 @@
                 CurrentPosition = _carouselView.Position;
 
             _carouselView = null;
-            // Each template creates its page with the shared view model and the new orientation.
+            // Each template creates its page with the shared view model and the new orientation;
+            // StepCount must equal the number of templates.
             _carouselView = new CarouselViewControl()
             {
                 ItemsSource = new List<DataTemplate>() {
@@ -110,5 +116,33 @@
             MessagingCenter.Unsubscribe<SignUpViewModel>(this, "SignUpAccountCompleted");
             MessagingCenter.Unsubscribe<SignUpViewModel>(this, "SignUpUsernameValidationCompleted");
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // On the mail or code step, back returns to the previous step instead of leaving the
+            // page. While a request is running the press is swallowed, so its completion message
+            // cannot advance from the wrong step.
+            if (_carouselView != null && _carouselView.Position > 0)
+            {
+                if (ViewModel == null || !ViewModel.IsBusy)
+                    MoveStep(-1);
+
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void MoveStep(int offset)
+        {
+            if (_carouselView == null)
+                return;
+
+            int target = _carouselView.Position + offset;
+            if (target < 0 || target >= StepCount)
+                return;
+
+            _carouselView.Position = target;
+        }
     }
 }
